The shared menu settings give most components a manual link and a video link, but the UI button listener has neither, so help for it cannot be recorded at all. Anyone who wants a component's help link also has to know which exact property to read. Video links also start out unset, so a caller ends up with nothing unless it falls back to the generic video link itself. Every listed component should have both links. There should be one way to ask for a component's manual or video link by name, and the video link should fall back to the generic one when the component has none.

Today the class only stores values. Its header says nothing in it computes or checks a value and callers read the properties directly. BackButton, KeyToAction, KeyToGameEvent, RadialLayout and GameEventListener each have a `_Manual` and a `_YouTube` string. The last component block, UIButtonListener, stops after `UIButtonListener_MenuItem_Priority`. It has a game object name, a component-menu name and order, and a menu-item name and priority, but no manual or video link. That is a real hole. Editor code that shows a help link for the button listener has nothing to set or read.

The second weakness is how links are looked up. Code that shows help for "whichever component is selected" has to hard-code a branch per component to reach the matching property. The doc comment on `GENERIC_VIDEO_LINK` says string auto-properties start as null unless something assigns them. So every `_YouTube` value may be null, and each caller would have to repeat the same fallback to `GENERIC_VIDEO_LINK`. That logic belongs next to the values it picks between.

I plan to add `UIButtonListener_Manual` and `UIButtonListener_YouTube` as settable string properties, like the other link properties. I also plan two static lookups, `GetManualLink(string componentName)` and `GetVideoLink(string componentName)`, each switching on the plain component names used as property prefixes. The manual lookup returns the stored value, or null for an unknown name. The video lookup takes the component's `_YouTube` value and returns `GENERIC_VIDEO_LINK` when that value is null or empty, or when the name is unknown. I use `string.IsNullOrEmpty`, so no import is needed.

The code suggests another route: make each `_YouTube` property default to the generic link through an initializer or a static constructor. I reject it. The static constructor lives in another partial part of this class. Defaulting there would also change what existing readers of `BackButton_YouTube` and the others get today, since they read null now. A fallback inside the lookup leaves every current property value exactly as it is, so only callers that opt in see the new behaviour. I also don't touch the integer order and priority properties. They stay get-only, as the comments describe.

Edge cases. A null `componentName` in a C# string switch simply reaches `default`, so `GetManualLink(null)` returns null and `GetVideoLink(null)` returns `GENERIC_VIDEO_LINK`, with no exception. Name matching is exact and case-sensitive, so "backbutton" is treated as unknown. That is acceptable because the names mirror the property prefixes. If `GENERIC_VIDEO_LINK` itself was never assigned, the video lookup can still return null, and the doc comment should say so rather than promise a value. An empty string in a component's `_YouTube` counts as missing. A component's empty manual link is returned as is, because there is no generic manual to fall back to.

Some comments become false and need mending. The header's "Nothing here computes or checks a value" is no longer true and must mention the lookups. The summary listing the components that share the full layout should now include UIButtonListener. Its own comment, which says its "names can be reassigned," should also mention the links. The `GENERIC_VIDEO_LINK` comment should point out that the video lookup falls back to it. Existing callers are unaffected. The tests that read `ProgressTargetAnimator_MenuItem_Priority` or assign `BackButtonNode_Manual` touch members from other partial parts that I leave alone.

Two examples. Say a caller sets `BackButton_YouTube = "vb"`, sets `GENERIC_VIDEO_LINK = "g"`, and leaves `RadialLayout_YouTube` unset. Today the caller reads `RadialLayout_YouTube` and gets null, and there is no way to ask for the button listener's video at all. With the lookups, `GetVideoLink("BackButton")` gives "vb", `GetVideoLink("RadialLayout")` gives "g", and `GetVideoLink("UIButtonListener")` gives "g" until `UIButtonListener_YouTube` is assigned. `GetManualLink("Unknown")` gives null.

A test should pin these down. For each of the six names, the manual lookup should return exactly what was assigned to the matching `_Manual` property. The video lookup should prefer a non-empty component link, fall back to `GENERIC_VIDEO_LINK` for null, empty and unknown names, and return null when both are unset. Because these are process-wide statics, the test should assign every value it relies on rather than assume a starting state.

@@ -1,7 +1,9 @@
 /*
  * Holds shared, process-wide settings as static properties of an abstract partial class, grouped
  * by area and then by component: strings for names, menu paths and reference links, and integers
- * for ordering. Nothing here computes or checks a value; callers read the properties directly.
+ * for ordering. Apart from two lookups that resolve a component's manual or video link by name
+ * (the video one falling back to the generic video link), nothing here computes or checks a
+ * value; callers read the properties directly.
  * String properties have public setters, so any code can overwrite them and later readers see the
  * change, while the integer ones are read-only.
  */
@@ -10,7 +12,8 @@
     public abstract partial class MenuUtils {
         /// <summary>
         /// Unless something assigns it, a string auto-property here starts as null, so readers
-        /// should not count on a non-empty value.
+        /// should not count on a non-empty value. GetVideoLink falls back to this value when a
+        /// component has no video link of its own.
         /// </summary>
         public static string GENERIC_VIDEO_LINK { get; set; }
         /// <summary>
@@ -33,7 +36,8 @@
         public static string UI_INPUT_AddComponentMenu_Path { get; set; }
         public static string UI_INPUT_MenuItem_Path { get; set; }
         /// <summary>
-        /// BackButton, KeyToAction, KeyToGameEvent, RadialLayout and GameEventListener each repeat
+        /// BackButton, KeyToAction, KeyToGameEvent, RadialLayout, GameEventListener and
+        /// UIButtonListener each repeat
         /// one layout: object name, component-menu name and order, menu-item name and priority,
         /// then manual and video links.
         /// </summary>
@@ -85,13 +89,47 @@
         public static string GameEventListener_Manual { get; set; }
         public static string GameEventListener_YouTube { get; set; }
         /// <summary>
-        /// As with the other components, this one's names can be reassigned at run time but its
-        /// order and priority cannot.
+        /// As with the other components, this one's names and links can be reassigned at run time
+        /// but its order and priority cannot.
         /// </summary>
         public static string UIButtonListener_GameObject_Name { get; set; }
         public static string UIButtonListener_AddComponentMenu_MenuName { get; set; }
         public static int UIButtonListener_AddComponentMenu_Order { get; }
         public static string UIButtonListener_MenuItem_ItemName { get; set; }
         public static int UIButtonListener_MenuItem_Priority { get; }
+        public static string UIButtonListener_Manual { get; set; }
+        public static string UIButtonListener_YouTube { get; set; }
+        /// <summary>
+        /// Returns the manual link stored for the named component, or null when the name is not
+        /// one of the components above. Names match the property prefixes exactly.
+        /// </summary>
+        public static string GetManualLink(string componentName) {
+            switch (componentName) {
+                case "BackButton": return BackButton_Manual;
+                case "KeyToAction": return KeyToAction_Manual;
+                case "KeyToGameEvent": return KeyToGameEvent_Manual;
+                case "RadialLayout": return RadialLayout_Manual;
+                case "GameEventListener": return GameEventListener_Manual;
+                case "UIButtonListener": return UIButtonListener_Manual;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the video link for the named component, or GENERIC_VIDEO_LINK when the name is
+        /// unknown or the component's own link is null or empty. May still be null if neither is set.
+        /// </summary>
+        public static string GetVideoLink(string componentName) {
+            string link;
+            switch (componentName) {
+                case "BackButton": link = BackButton_YouTube; break;
+                case "KeyToAction": link = KeyToAction_YouTube; break;
+                case "KeyToGameEvent": link = KeyToGameEvent_YouTube; break;
+                case "RadialLayout": link = RadialLayout_YouTube; break;
+                case "GameEventListener": link = GameEventListener_YouTube; break;
+                case "UIButtonListener": link = UIButtonListener_YouTube; break;
+                default: link = null; break;
+            }
+            return string.IsNullOrEmpty(link) ? GENERIC_VIDEO_LINK : link;
+        }
     }
 }
